When something else in the game destroys a cube in the middle of a lane, the lane immediately spawns a replacement one unit behind its last cube. Several such losses stack spare cubes far beyond the entry edge, outside the row. If every cube in a lane is destroyed, a complete new row appears at once across the whole lane. The lane should add cubes only at its entry edge, and only when a slot there is free. A destroyed cube should leave a gap that travels through the row and out of it, and an emptied lane should fill in gradually from the entry side.

Today the lane decides when to spawn by counting. At the top of Update, `nodes.RemoveAll(node => node == null)` drops entries whose cubes were destroyed elsewhere. After the move loop, `while (nodes.Count < maxNodes)` calls `SpawnCube` until there are eleven entries again. `SpawnCube` places each new cube one unit behind the last cube in the list, or at `speed >= 0 ? maxX : -1` when the list is empty. That count-driven rule is the cause of both symptoms. Losing a cube anywhere in the row is treated as if the lead cube had left, so the lane spawns immediately even when the slot behind the trailing cube lies outside the row.

Take speed 2 with eleven cubes from 9.5 down to -0.5, and suppose a cube at 4.5 is destroyed elsewhere. On the next frame the count is 10, so a cube spawns at -1.5. That is already beyond the entry edge at -1. If five cubes are lost, spare cubes sit at -1.5, -2.5 and so on down to -5.5. The empty-lane case is worse. The fallback x is `maxX` for rightward lanes, which is the exit edge. The while loop then creates cubes at 10, 9 and on down to 0 in a single frame, so a whole row appears at once.

The rule I want is spatial. A new cube is added only while the slot one unit behind the last cube still lies strictly inside the entry edge: x > minX for rightward lanes and x < maxX for leftward lanes. When the list is empty, one cube is placed at the entry edge and the rest follow as it moves in. I keep `maxNodes` as an upper bound in the loop condition. That keeps its meaning, and if rounding briefly shows room before the lead cube has exited, the extra cube waits one frame instead of making a twelfth.

The literal -1 appears both as the left exit bound in Update and as a spawn default in `SpawnCube`. I give it a name, `minX`, next to `maxX`, so that exit and entry can both be expressed through it. Small helpers then answer three questions: where the exit edge is, where the entry edge is, and where the next cube goes. A fourth helper says whether there is room. `SpawnCube` takes the x it should use, because Start and Update need different starting points for an empty list. Start begins at the exit edge and fills backward. Update begins at the entry edge. The example comment about speed 2 and a last cube at x=3 moves to the helper that now computes that position, and it stays accurate.

I considered letting a destroyed cube be replaced in place by recording its slot. That would change the game's behaviour: cubes removed by play would reappear immediately. The header comment speaks of refilling the row, not of undoing losses. Filling only from the entry side matches how the row already refills when the lead cube exits. So the loop condition changes and the spawn bookkeeping stays as it is.

Start must still produce the same row. For a rightward lane it spawns at `ExitX()`, which is 10. It then keeps adding while the next slot is greater than -1, giving 9 down to 0, where the next slot, -1, is not strictly greater. That is eleven cubes, exactly what the old loop produced. For a leftward lane it starts at -1 and adds 0 through 9, stopping because 10 is not below `maxX`. Again that is eleven cubes in the same places. Speed 0 takes the rightward branch in both versions and never moves, so nothing exits and nothing is spawned.

In the normal case, with no outside destruction, the timing matches the old count rule. The trailing cube sits ten units behind the lead. The lead passes 10 in the same frame that the trailing cube passes 0, which is when the slot behind it passes -1. So the lead is destroyed and the new cube spawns in the same frame as before, at the same position: the last cube's x minus one. In the gap example under the new rule, the count drops to 10 but the next slot at -1.5 is not above -1, so nothing spawns. Later the trailing cube reaches 0.01, a cube appears at -0.99, and the lead leaves at the same moment. The gap then travels right and leaves the row.

Edge cases also need checking. An empty list must always count as having room, or an emptied lane would never refill; `HasRoom` returns true in that case. After one cube at the entry edge, the next slot lies outside, so only that cube appears until it moves in. Because the loop always advances by one unit and checks a finite bound, it cannot run forever. The exit check in Update keeps its comparisons and now reads `minX` in place of the literal. The header comment is updated to describe refilling at the entry edge.

Callers only add the component, and the test reaches `clockCount` by reflection. Neither depends on `SpawnCube`'s signature or on the count-based loop. The pickup logic in Start stays as it is.

A test should check these points. Start leaves eleven children at 10 through 0 for a positive speed, and at -1 through 9 for a negative speed. Destroying a middle cube does not, on the next update, create a cube beyond the entry edge. When every cube is destroyed, the next update creates exactly one cube at the entry edge, not a full row.

@@ -1,6 +1,7 @@
 /*
  * A row of cubes moving along x. Start fills the row and sometimes places a time pickup. Update
- * moves the cubes, destroys those past the exit edge and refills the row.
+ * moves the cubes, destroys those past the exit edge and refills the row at the entry edge
+ * whenever there is room, so cubes destroyed elsewhere leave gaps that travel along the row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 
     private int maxNodes = 11;
     private float maxX = 10;
+    private float minX = -1;
 
     /// <summary>
     /// Shared by every lane. Once the first pickup appears, the count resets to 4 or 5, so a pickup
@@ -28,9 +30,11 @@
     void Start()
     {
         nodes = new List<GameObject>();
-        for (int i = 0; i < maxNodes; ++i)
+        // Fill the row from the exit edge back to the entry edge.
+        SpawnCube(ExitX());
+        while (nodes.Count < maxNodes && HasRoom())
         {
-            SpawnCube();
+            SpawnCube(NextX());
         }
 
         clockCount--;
@@ -54,7 +58,7 @@
                 node.transform.Translate(speed * Time.deltaTime, 0, 0);
 
                 if ((speed >= 0 && node.transform.position.x > maxX)
-                    || (speed < 0 && node.transform.position.x < -1))
+                    || (speed < 0 && node.transform.position.x < minX))
                 {
                     nodes.Remove(node);
                     Destroy(node);
@@ -64,22 +68,16 @@
             }
         }
 
-        while (nodes.Count < maxNodes)
+        // Refill only where the row has room at the entry edge, so a cube destroyed elsewhere
+        // leaves a gap that travels along the row instead of a spare cube past the entry edge.
+        while (nodes.Count < maxNodes && HasRoom())
         {
-            SpawnCube();
+            SpawnCube(NextX());
         }
     }
 
-    void SpawnCube()
+    void SpawnCube(float x)
     {
-        float x = speed >= 0 ? maxX : -1;
-        if (nodes.Count > 0)
-        {
-            GameObject node = nodes[nodes.Count - 1];
-            // Each cube spawns one unit behind the last one. For example, with speed 2 and the
-            // last cube at x=3, the new cube goes at x=2.
-            x = node.transform.position.x - (speed >= 0 ? 1 : -1);
-        }
         Vector3 pos = new Vector3(x, transform.position.y, transform.position.z);
 
         // A roll above badChance gives a good cube.
@@ -91,4 +89,49 @@
         nextNode.transform.parent = transform;
         nodes.Add(nextNode);
     }
+
+    /// <summary>
+    /// The x where cubes leave the row: maxX when moving right, minX when moving left.
+    /// </summary>
+    float ExitX()
+    {
+        return speed >= 0 ? maxX : minX;
+    }
+
+    /// <summary>
+    /// The x where cubes come into the row, opposite the exit edge.
+    /// </summary>
+    float EntryX()
+    {
+        return speed >= 0 ? minX : maxX;
+    }
+
+    /// <summary>
+    /// Where the next cube goes. Each cube spawns one unit behind the last one. For example,
+    /// with speed 2 and the last cube at x=3, the new cube goes at x=2. An empty lane starts
+    /// again at the entry edge.
+    /// </summary>
+    float NextX()
+    {
+        if (nodes.Count == 0)
+        {
+            return EntryX();
+        }
+        GameObject node = nodes[nodes.Count - 1];
+        return node.transform.position.x - (speed >= 0 ? 1 : -1);
+    }
+
+    /// <summary>
+    /// True when the row has room for another cube: the lane is empty, or the slot behind the
+    /// last cube lies strictly inside the entry edge.
+    /// </summary>
+    bool HasRoom()
+    {
+        if (nodes.Count == 0)
+        {
+            return true;
+        }
+        float x = NextX();
+        return speed >= 0 ? x > minX : x < maxX;
+    }
 }
